The stream-reader test builds its two Ping frames by writing into one shared buffer, framing it, then overwriting it for the second frame. That order-dependent setup is repeated by hand. Each framed frame should be built independently, so later stream tests can make more frames without copying these steps.

Right now `StreamReaderSkipsJunkAndBadCrcThenReturnsNextGoodFrame` allocates one `raw` buffer of `ProtocolConstants.HeaderSize` bytes. It calls `BinaryFrameCodec.WriteControlFrame` with sequence 1 and timestamp 10, frames the result with `StreamFramer.FrameToNewArray`, and flips the last byte of that copy. It then writes sequence 2 and timestamp 20 into the same `raw` and frames it again. The test is only correct because the corruption happens on the returned copy and because the first frame is taken before `raw` is overwritten. Swapping two of those lines would quietly change what the test checks. The comment exists mainly to explain this sharing, and the write-then-frame pair appears twice.

I want a small private helper that takes a sequence and a timestamp, writes a header-sized Ping control frame into its own fresh buffer, and returns the stream-framed array. The test then reads as "frame with sequence 1, corrupt it; frame with sequence 2", with no shared state. I considered keeping the shared buffer and only wrapping the two calls in a local function. That leaves the order dependence in place, so a fresh buffer per call is the cleaner fix. Making the helper generic over message type would be premature, because every frame here is a Ping.

The values stay exactly the same. The corrupt frame is the framed Ping with sequence 1 and timestamp 10, with its last byte XORed with 0xFF. The good frame is sequence 2 and timestamp 20, and the test still expects `(MsgType.Ping, 2u)` back. The helper's parameters are `uint`, matching the `2u` the header's `Sequence` is compared against. `WriteControlFrame` probably takes `uint` for both sequence and timestamp, as the telemetry writer's header fields suggest. The literals 1, 10, 2 and 20 convert either way.

The junk bytes, the split append at byte 5, and every assertion on the reader stay as they are, so nothing is loosened. I reword the comment above the setup, because "one header-sized control frame is framed twice" would no longer be true. The helper gets its own comment explaining that each call returns an independent buffer.

@@ -41,14 +41,11 @@
     [Fact]
     public void StreamReaderSkipsJunkAndBadCrcThenReturnsNextGoodFrame()
     {
-        // One header-sized control frame is framed twice, with sequence 1 and then 2; flipping the
-        // last byte of the first framed copy makes it a frame the reader must reject.
-        var raw = new byte[ProtocolConstants.HeaderSize];
-        BinaryFrameCodec.WriteControlFrame(raw, MsgType.Ping, 1, 10);
-        var corrupt = StreamFramer.FrameToNewArray(raw);
+        // Two Ping control frames are framed, with sequence 1 and then 2; flipping the last byte
+        // of the first makes it a frame the reader must reject.
+        var corrupt = FramedPing(1, 10);
         corrupt[^1] ^= 0xFF;
-        BinaryFrameCodec.WriteControlFrame(raw, MsgType.Ping, 2, 20);
-        var good = StreamFramer.FrameToNewArray(raw);
+        var good = FramedPing(2, 20);
 
         var reader = new StreamFrameReader();
         reader.Append([0x00, 0x44, 0x13, 0x37]);
@@ -79,4 +76,13 @@
         Assert.Null(ControlMessageSerializer.Deserialize("{\"type\":\"teleport\"}"));
         Assert.Null(ControlMessageSerializer.Deserialize("{\"kind\":\"hello\"}"));
     }
+
+    // Builds a header-sized Ping control frame and wraps it in stream framing. Each call uses a
+    // fresh buffer, so one frame can be corrupted without touching another.
+    private static byte[] FramedPing(uint sequence, uint timestampMs)
+    {
+        var raw = new byte[ProtocolConstants.HeaderSize];
+        BinaryFrameCodec.WriteControlFrame(raw, MsgType.Ping, sequence, timestampMs);
+        return StreamFramer.FrameToNewArray(raw);
+    }
 }
